The pair-refresh test only checks that the list grows and then empties. It never checks that refreshing with pairs present raises no "No COM ports Found" box. It also never checks that a later refresh lists the pairs again once they come back, so a window stuck in the empty state would pass.

RefreshReloadsThePairs sets COM0COM_STANDIN_PAIRS, clicks bnRefresh and reads cbCOMPort twice. First it uses "2" and expects CNCA0 and CNCA1. Then it uses "0" and expects an empty list plus the "No COM ports Found" caption. Each step repeats the same three actions: set the variable, click, read the items. Two gaps are left. The first step never checks that no message box appeared, so a window that complains even when pairs exist would pass. The sequence also stops at the empty state. A refresh that leaves the list empty, or never repopulates it after a zero-pair load, goes unnoticed.

I want the test to cover the full round trip: 2 pairs, then none, then pairs again. That makes the repeated set-click-read sequence three copies. A small static helper in FormTests, next to Open and Connected, fits the file's pattern better than reaching into ProgramWindow. It would take the window and the pair count as a string and return the items from cbCOMPort. The helper carries the existing comments about Dispose clearing the variable and Click being synchronous, so they are not lost.

The new expectations are as follows. Refresh with "2" gives CNCA0 and CNCA1, and Showed("No COM ports Found") is false at that point. Refresh with "0" gives an empty array, and the caption then appears within the wait. Refresh with "1" gives just CNCA0. I expect that because, with the variable unset, setupc list defaults to one pair, and Load lists only CNCA0 in that case. So "1" should probably report the same single pair. Before this change, the test ends after the zero-pair step, and nothing is asserted about a later refresh.

One caution applies to the negative check. If the window shows its box modally inside the Refresh handler, the timer records the caption before Click returns, so the false check is meaningful. If the box appears later, the check is weaker but still never wrong for a correct window. Dispose already clears COM0COM_STANDIN_PAIRS, so the final "1" does not leak into other tests.

@@ -214,6 +214,16 @@
             Wait.Until(() => window.Get("bnConnect", c => c.Text) == state, state);
         }
 
+        static object[] Refresh(ProgramWindow window, string pairs)
+        {
+            // Changes what setupc list reports when run from this process; Dispose clears the
+            // variable for the next test. No wait is needed: Click returns after the Refresh
+            // handler has run on the UI thread.
+            Environment.SetEnvironmentVariable("COM0COM_STANDIN_PAIRS", pairs);
+            window.Click("bnRefresh");
+            return window.Items("cbCOMPort");
+        }
+
         [Fact]
         public void LoadListsAdaptersAndPairs()
         {
@@ -306,20 +316,17 @@
         {
             using (ProgramWindow window = Open())
             {
-                // Changes what setupc list reports when run from this process; Dispose clears the
-                // variable for the next test.
-                Environment.SetEnvironmentVariable("COM0COM_STANDIN_PAIRS", "2");
-                window.Click("bnRefresh");
-                // No wait is needed: Click returns after the Refresh handler has run on the UI
-                // thread.
-                Assert.Equal(new object[] { "CNCA0", "CNCA1" }, window.Items("cbCOMPort"));
-
-                Environment.SetEnvironmentVariable("COM0COM_STANDIN_PAIRS", "0");
-                window.Click("bnRefresh");
+                Assert.Equal(new object[] { "CNCA0", "CNCA1" }, Refresh(window, "2"));
+                // Pairs were found, so no complaint about missing ports.
+                Assert.False(window.Showed("No COM ports Found"));
+
                 // Zero pairs empties the list and should raise the 'No COM ports Found' box, which
                 // the timer closes and records.
-                Assert.Empty(window.Items("cbCOMPort"));
+                Assert.Empty(Refresh(window, "0"));
                 Wait.Until(() => window.Showed("No COM ports Found"), "no pairs message");
+
+                // Once a pair exists again, a refresh lists it instead of staying empty.
+                Assert.Equal(new object[] { "CNCA0" }, Refresh(window, "1"));
             }
         }
 
